The fuel counting sensor turns very large impulse counts into meaningless volumes. A count above the 32-bit integer range, or a reading that is not a finite number, typically comes out as a large negative number of litres. Large valid counts should convert correctly, and readings that cannot be a count should give no value, so that false volumes do not reach fuel figures. Ordinary readings must convert as they do today.

GetLitersByImpulses rounds the impulse count and casts the result straight to int. The source is a double, so nothing guarantees that it fits. In C#, an unchecked cast of an out-of-range double to int gives an unspecified value, typically int.MinValue on desktop hardware, and NaN and infinity meet the same fate. The method then carries on as if that number were a real count and divides it by ImpulseCountByLiter.

Take a coefficient of 100. A count of 3000000000, which an unsigned 32-bit counter can hold, typically becomes -2147483648 under the present cast and is returned as -21474836.48 litres. It should be 30000000. A NaN reading typically gives the same -21474836.48, although there is no volume to report at all. A count of 250 gives 2.5 and has to keep doing so.

Switching the local variable to long fixes the first case and even suits its existing name, valueAsLongNumber. By itself it only moves the limit, though, because NaN, infinity and anything beyond 64 bits would still go through an undefined cast. So I want the rounding and the range decision together in one small helper that returns null when the reading is not a usable count. The method already answers null for a missing count, so callers have that outcome to deal with today. Clamping to the largest integer would be worse, since it would present an invented volume as a measurement. Dropping the integer and dividing the rounded double would also work for large counts, but NaN would flow through to the result, and a small negative reading such as -0.3 would round to negative zero where the cast gives plain 0.

The boundary needs care. long.MaxValue has no exact double representation and rounds up to 2^63, so comparing against it with a plain "greater than" would let 2^63 itself through to the cast. I compare with 2^63 directly and exclude it at the top, while -2^63 is a valid long and stays allowed. NaN fails every comparison, so it needs its own check. Rounding stays Math.Round, so 2.5 still becomes 2. Any rounded double inside the long range converts to long and back without loss, so the division sees the same number as before for every count that fits an int.

One consequence is that an unusable reading gives null whatever the coefficient is, including a negative one, which otherwise still yields 0. Tests should pin 250 and 3000000000 with a coefficient of 100, the same large count with no coefficient, where the count itself comes back, and null for NaN, both infinities and 2^63. A check that 2.5 with no coefficient still gives 2 would guard the rounding. Filtered and raw readings probably both pass through this conversion, so it is worth running the cases through each.

@@ -81,8 +81,10 @@
 			if (impulses == null) return null;
 
 			// The impulse count is rounded to a whole number before conversion, so 2.5 becomes 2
-			// under banker's rounding. Values outside the int range do not fit this cast.
-			int valueAsLongNumber = (int)Math.Round(impulses.Value);
+			// under banker's rounding. A reading that cannot be a count gives no volume.
+			long? valueAsLongNumber = GetWholeImpulses(impulses.Value);
+
+			if (valueAsLongNumber == null) return null;
 
 			// With no coefficient, or a zero coefficient, the rounded impulse count itself is
 			// returned as the result. A negative coefficient yields 0.
@@ -91,6 +93,28 @@
 			if (ImpulseCountByLiter > 0) return valueAsLongNumber / ImpulseCountByLiter;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Округлить количество импульсов до целого числа.
+		/// </summary>
+		/// <param name="impulses">Количество импульсов</param>
+		/// <returns>Целое количество импульсов или Null, если значение не может быть количеством</returns>
+		private static long? GetWholeImpulses(double impulses)
+		{
+			// 2^63 is the first value above the long range. long.MaxValue has no exact
+			// representation as a double, so it is not used as the bound.
+			const double longRangeLimit = 9223372036854775808.0;
+
+			double rounded = Math.Round(impulses);
+
+			// Every comparison with NaN is false, so the range check below would let it through.
+			if (Double.IsNaN(rounded)) return null;
+
+			// This also rejects both infinities.
+			if (rounded < -longRangeLimit || rounded >= longRangeLimit) return null;
+
+			return (long)rounded;
 		}
 
 		/// <summary>
